Swiping away from a pivot item that belongs to a favourite module of a type other than rss or album can crash the main page. Only rss and album slots get a list box built for them. The unload handler still treats every slot's content as a list box when it releases the bound entries. Leaving such a slot should simply skip the release step and keep the page running.

In pivot mode the constructor builds a list box only for favourites whose Type is "rss" or "album". For any other type it leaves the slot's XAML content as it is. The load handler respects that split: it casts PivotItem.Content to ListBox only inside the "rss" and "album" branches. The unload handler does not. pvtMain_UnloadingPivotItem detaches the context menus and then always runs a hard cast, ((ListBox)((PivotItem)e.Item).Content).ItemsSource = null. If the slot's content is not a list box, that cast throws InvalidCastException out of a pivot event, and the user sees it as soon as they swipe on.

Take favourites of [rss, x], where x is any other type. Slot 0 holds a LazyListBox and slot 1 keeps its XAML content. Loading slot 1 sets CurrentModule and calls UpdateModuleViewModel(true) without touching the content. Swiping from slot 1 back to slot 0 unloads slot 1 and hits the cast. Unless the XAML content happens to be a ListBox, the cast fails. With the fix, the handler reads the content with an as-cast and clears ItemsSource only when it gets a list box. For slot 0 nothing changes: the LazyListBox is a ListBox, so its ItemsSource is still set to null and the entries are still released.

I could instead check CurrentModule.Type in the unload handler, the way the load handler does. But CurrentModule is the module of the item being loaded, not the one being unloaded, and the order of the two events is not something I want to rely on. Asking the content itself whether it is a list box answers the real question directly. It also covers a slot whose module type changes later. Wrapping the cast in a try/catch would hide genuine faults, so I am not doing that.

I also want the load handler to read the content the same way, once, and bind inside a null check. It does not crash today, because the rss and album branches always find the list box the constructor built. Using the same access in both handlers keeps them symmetric and removes the repeated casts. The type checks, the choice of RssItems or AlbumItems, and the UpdateModuleViewModel(true) call stay exactly as they are. So the behaviour for rss and album slots is unchanged, and other types still get their feed update.

The context menu cleanup in the unload handler runs before the list box check and is unaffected, so menus are detached for every slot type as before. A test should build the page with a favourite of a non-rss, non-album type next to an rss one. It should move the pivot away from the non-list slot and check that no exception is raised. It should also check that unloading the rss slot still leaves its list box with a null ItemsSource.

@@ -223,7 +223,14 @@
 
             this._contextMenuOwners.Clear();
 
-            ((ListBox)((PivotItem)e.Item).Content).ItemsSource = null;
+            // Only rss and album slots were given a list box; a slot of another module type keeps
+            // its XAML content, which has no bound entries to release.
+            ListBox lbItems = ((PivotItem)e.Item).Content as ListBox;
+
+            if (lbItems != null)
+            {
+                lbItems.ItemsSource = null;
+            }
         }
 
         void pvtMain_LoadingPivotItem(object sender, PivotItemEventArgs e)
@@ -240,14 +247,20 @@
             // Handle Current Module
             Application.ViewModel.CurrentModule = (ModuleViewModel)((FrameworkElement)e.Item).DataContext;
 
-            // Bind ListBox or Slideview
-            if (Application.ViewModel.CurrentModule.Type == "rss")
-            {
-                ((ListBox)((PivotItem)e.Item).Content).ItemsSource = Application.ViewModel.CurrentModule.RssItems;
-            }
-            else if (Application.ViewModel.CurrentModule.Type == "album")
-            {
-                ((ListBox)((PivotItem)e.Item).Content).ItemsSource = Application.ViewModel.CurrentModule.AlbumItems;
+            // Bind ListBox or Slideview; slots of other module types hold no list box and keep
+            // their XAML content as it is.
+            ListBox lbItems = ((PivotItem)e.Item).Content as ListBox;
+
+            if (lbItems != null)
+            {
+                if (Application.ViewModel.CurrentModule.Type == "rss")
+                {
+                    lbItems.ItemsSource = Application.ViewModel.CurrentModule.RssItems;
+                }
+                else if (Application.ViewModel.CurrentModule.Type == "album")
+                {
+                    lbItems.ItemsSource = Application.ViewModel.CurrentModule.AlbumItems;
+                }
             }
 
             // Feed Update
